Saving feature modes writes out every language that has been looked up, including languages that were only asked about. The options page and the replacement engine each hold their own FeatureLanguages and both save it. A copy that merely read a language can therefore put old settings back over newer ones saved by the other. Saving should write only languages that were opened for updating, through a mode change, a feature registration or direct access by language name. Languages that were only queried should stay as they are in storage. Query results and the order of saving must not change.

FeatureLanguages keeps one FeaturesByLanguage per language in `_Items`. The indexer creates an entry the first time a language is requested, fills it from `OptReplacement.Storage` and adds it to the list. `Save` then walks the whole list and calls `item.Save(storage)` on each entry. Nothing records why an entry is there, so an entry that was only read looks the same to `Save` as one that was modified.

That matters because `GetFeatureMode` and `IsFeatureRegistered` both fetch their entry through `this[language]`. A question about a language is enough to get that language written at the next save. I know that the options page and the replacement engine each create their own FeatureLanguages and each call `Save`. If one of them loads a language early, the other saves a new mode for it, and the first then saves for some unrelated reason, the early values go back into storage. Whether the engine replaces its copy soon enough to avoid this in practice still has to be checked, but this class should not depend on it.

Take an instance that calls `GetFeatureMode("CSharp", "X")` and then `SetMode("Basic", "X", mode)`. At present `_Items` holds two entries, and `Save` writes both "CSharp" and "Basic", although nobody changed "CSharp". With the new code `_Items` still holds both entries, but only "Basic" is in `_Touched`, so `Save` writes one entry and leaves the stored "CSharp" settings alone. A query with a null language behaves similarly: it loads the "None" entry today and causes it to be written, whereas afterwards it still loads that entry but does not write it.

The natural dividing line is between reading and opening for update. I move the find-or-load work into a private `GetItem` and let the two query methods call it directly. The public indexer calls `GetItem` as well, and also records the entry in `_Touched`. The update methods keep using the indexer, so `SetMode` and `RegisterReplacementFeature` mark their language without any change of their own. `Save` checks each entry against `_Touched` before writing it.

I considered marking entries only inside the two update methods and leaving the indexer neutral. The indexer is public, though, and returns a live FeaturesByLanguage that its caller can modify without this class noticing. A neutral indexer would let such a modification silently miss the save, which is worse than an unnecessary write. Treating every access through the indexer as a possible update keeps those callers working as they do now.

For the same reason I do not empty `_Touched` after a save. A caller may hold on to the entry it received, change it again and expect the next `Save` to include it. The cost is that a language opened for update once is written at every later save by the same instance. So the stale overwrite disappears for languages that were only read, but not for a language that both copies really update. Solving that would need merging inside FeaturesByLanguage, which is a separate problem.

Results and order stay put. `GetItem` keeps the mapping of a null or empty name to "None", the exact case-sensitive comparison and the load from `OptReplacement.Storage`, so queries get the same answers and a language is still loaded only once per instance. `Save` goes on iterating `_Items` rather than `_Touched`, so the languages that are written keep the order in which they were first requested, not the order in which they were first updated. The `Contains` test in the indexer stops repeated updates from growing `_Touched`, and with a handful of languages a plain list is enough.

One assumption deserves a check before this goes in. Skipping a queried language is harmless only if its settings are already in the storage passed to `Save`. If a caller clears that storage first, or passes one other than the storage the entries were loaded from, the old behaviour copied queried languages across and the new one does not. I expect both savers to use the same options storage without clearing it, but their code should confirm that.

A test should query one language, update another, save, and find only the updated one written. It should also query and then update the same language, expecting it to be written, and modify an entry obtained from the indexer between two saves, expecting the second save to contain the modification. Finally, an instance that has only answered queries should leave storage untouched. The header comment and the comment on `_Items` both describe the indexer as the single way in, so they need to say what is true afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps one FeaturesByLanguage per language name and passes per-language feature queries and
  * updates on to it. Each entry is created on first request and filled from OptReplacement.Storage.
- * Every lookup goes through the indexer, so asking about an unseen language adds and loads an
- * entry as a side effect. A null or empty language maps to the "None" entry, and Save writes out
- * only the entries already created.
+ * Every lookup goes through GetItem, so asking about an unseen language adds and loads an
+ * entry as a side effect. A null or empty language maps to the "None" entry. Save writes out
+ * only the entries that were opened for update through the indexer, not those merely queried.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -14,18 +14,28 @@
       const string STR_None = "None"; 
       
       /// <summary>
-      /// Created lazily by the indexer and stays null until the first lookup.
+      /// Created lazily by GetItem and stays null until the first lookup.
       /// </summary>
       List<FeaturesByLanguage> _Items;
+
+      /// <summary>
+      /// Entries returned by the indexer. Whoever received one may change it at any time, so an
+      /// entry stays here after a save.
+      /// </summary>
+      readonly List<FeaturesByLanguage> _Touched = new List<FeaturesByLanguage>();
+
       public void Save(DecoupledStorage storage) {
         if (_Items == null || _Items.Count == 0)
           return;
-        foreach (FeaturesByLanguage item in _Items)
-          item.Save(storage);
+        // Entries that were only queried may be out of date, so they must not overwrite the storage.
+        foreach (FeaturesByLanguage item in _Items) {
+          if (_Touched.Contains(item))
+            item.Save(storage);
+        }
       }
       
       public ConfirmChangesMode? GetFeatureMode(string language, string feature) {
-        FeaturesByLanguage inner = this[language];
+        FeaturesByLanguage inner = GetItem(language);
         if (inner != null)
           return inner.GetFeatureMode(feature);
         else
@@ -45,7 +55,7 @@
       }
 
       public bool IsFeatureRegistered(string language, string feature) {
-        FeaturesByLanguage inner = this[language];
+        FeaturesByLanguage inner = GetItem(language);
         if (inner == null)
           return false;
 
@@ -56,26 +66,33 @@
 
       public FeaturesByLanguage this[string language] {
         get {
-          if (_Items == null)
-            _Items = new List<FeaturesByLanguage>();           
+          // SetMode and RegisterReplacementFeature come through here; plain queries use GetItem.
+          FeaturesByLanguage item = GetItem(language);
+          if (!_Touched.Contains(item))
+            _Touched.Add(item);
+          return item;
+        }
+      }
 
-          if (string.IsNullOrEmpty(language))
-            language = STR_None;
+      FeaturesByLanguage GetItem(string language) {
+        if (_Items == null)
+          _Items = new List<FeaturesByLanguage>();
 
-          FeaturesByLanguage result;
-          // Linear search using an exact, case-sensitive match on the language name.
-          foreach (FeaturesByLanguage item in _Items) {
-            if (item.Language == language)
-              return item; 
-          }
+        if (string.IsNullOrEmpty(language))
+          language = STR_None;
 
-          result = new FeaturesByLanguage(language);
-          using (DecoupledStorage storage = OptReplacement.Storage) {
-            result.Load(storage);
-          }
-          _Items.Add(result);
-          return result;
+        // Linear search using an exact, case-sensitive match on the language name.
+        foreach (FeaturesByLanguage item in _Items) {
+          if (item.Language == language)
+            return item;
         }
+
+        FeaturesByLanguage result = new FeaturesByLanguage(language);
+        using (DecoupledStorage storage = OptReplacement.Storage) {
+          result.Load(storage);
+        }
+        _Items.Add(result);
+        return result;
       }
     }                   
 }
